A datapoint can hold several group addresses, but only the first one does anything. Telegrams always go to the first address, so a datapoint bound to several addresses cannot write or read on the others. The list can only be changed by editing it directly, so the same address can end up in it twice. Incoming telegrams are matched to no address before their payload is applied, and a read request's placeholder byte can be mistaken for a value. The log dump also runs multiple addresses together with no separator. Datapoints should fully support several group addresses.

The class keeps its group addresses in a plain list of byte arrays, the GroupAddress property, which the constructor starts as an empty list. Everything that sends uses only one entry. The instance CreateTelegram checks that the list is not empty and then passes this.GroupAddress[0] to the static overload. If the list is empty it logs a warning and returns null. Its comment says plainly that only GroupAddress[0] is used even when more are set. So the list type suggests many addresses, but the sending path treats it as a single slot.

The receiving side has a similar gap. HandleTelegram is abstract and takes only a payload byte array. Nothing in the base class ties a received telegram to this datapoint's addresses. A caller has to find the matching datapoint on its own and then hand over the payload. Read requests add a trap. The static CreateTelegram gives a GroupValueRead the payload new byte[] { 0 }. If such a telegram comes back in and its payload goes straight to HandleTelegram, a subclass will probably decode that zero as a value.

The list is also maintained ad hoc. Since byte arrays compare by reference, List.Contains and List.Remove will not find an address that has the same bytes in a different array. A caller that adds {0x0A, 0x01} twice from two parsing steps gets two entries.

Finally, ToString appends each address through BitConverter.ToString with no separator, as its own comment admits. With two addresses {0x0A, 0x01} and {0x0A, 0x02} the dump reads "0A-010A-02", which a reader cannot split back into addresses.

I want a base class that handles many addresses as a matter of course. First, it needs content-based lookup: IndexOfGroupAddress walks the list and compares with SequenceEqual, which means adding System.Linq. ContainsGroupAddress, AddGroupAddress and RemoveGroupAddress build on it. AddGroupAddress refuses null, empty and duplicate addresses and returns false for them. It only logs a warning for the null or empty case, because a duplicate is harmless and callers may well add the same address repeatedly. RemoveGroupAddress returns false when nothing matches. IndexOfGroupAddress skips null entries, since the list is publicly settable and SequenceEqual would throw on a null source.

Second, it needs sending to any address. I considered changing the existing instance CreateTelegram to return a list. It is public, though, and callers probably expect one telegram or null, so its signature and behaviour stay. I add an overload that takes a group address index, and the existing method delegates to it with index 0. The empty-list branch of the existing method keeps its original warning line untouched. A datapoint without addresses therefore still logs exactly what it logs today and returns null. The indexed overload logs its own warning and returns null when the index is negative or not below GroupAddress.Count, which matches the null-on-problem style of the static CreateTelegram.

Next to it goes CreateTelegrams, which builds one telegram per listed address in list order. For a write it calls GetData once rather than once per address, so the payload is the same everywhere even if a subclass's encoding is not idempotent. Each telegram gets its own clone of that array, so nothing that modifies one telegram's Payload later can affect the others. If the static overload returns null for an address, that entry is skipped instead of putting a null into the result. A null address inside the list is one such case. An empty list gives an empty result and a warning rather than null, which is the natural answer for a collection-returning method.

Third, it needs filtering on receipt. HandleIncomingTelegram takes a whole Telegram. It returns false when the destination address type is not a group address, when the command is GroupValueRead, when the destination is not one of this datapoint's addresses, or when the payload is null. Otherwise it returns whatever HandleTelegram returns. I give it a distinct name instead of overloading HandleTelegram with a Telegram parameter. An overload would make a call with a literal null ambiguous, and it would mix up the abstract payload method that every subclass overrides. The filter reads DestinationAddress, DestinationAddressType, TelegramCommandType and Payload, the same properties the static factory sets. DestinationAddress and Payload are assigned byte arrays there, so they are probably typed as byte[], which ContainsGroupAddress and HandleTelegram expect.

I also make the ToString loop put ", " before every address after the first and rewrite the comment that described the old behaviour. With a single address the output is unchanged. With the two addresses above it becomes "0A-01, 0A-02". This changes a log dump only, not any stored format or protocol.

Consider a datapoint with addresses {0x0A, 0x01} and {0x0A, 0x02}. Today CreateTelegram(source, false) gives one write telegram to 0A-01, and 0A-02 cannot be reached. Afterwards the same call gives the same single telegram, CreateTelegram(source, 1, false) addresses 0A-02, and CreateTelegrams(source, false) returns two telegrams in that order with equal but separate payload arrays. CreateTelegram(source, 2, false) logs a warning and returns null. Calling AddGroupAddress with a fresh array {0x0A, 0x01} returns false and leaves the count at two.

On the receiving side, take a write telegram to {0x0A, 0x02} with payload {0x01}. HandleIncomingTelegram passes that payload to HandleTelegram and returns its result. The same telegram addressed to {0x0B, 0x01} returns false without touching the subclass. A GroupValueRead to {0x0A, 0x01} also returns false, so the zero placeholder never reaches HandleTelegram. Code that already calls HandleTelegram directly behaves as before.

The header comment and the constructor comment both describe how the list is used, so I extend them to mention the new operations. The instance CreateTelegram comment moves its note about reads onto the indexed overload, where the read payload is now chosen. The static CreateTelegram, GetDataLength and the abstract members stay as they are. The Datapoint class only holds a DatapointType and checks subclassing, so it is unaffected.

Tests should pin down several things. The indexed overload must reject -1 and Count. CreateTelegrams must return one telegram per address in list order, with distinct payload arrays that have equal contents, and an empty list for a datapoint without addresses. Add and remove must compare by content and ignore array identity. HandleIncomingTelegram must reject reads, foreign addresses and non-group destination types. ToString must print a single address exactly as before and separate two addresses with ", ".

@@ -1,15 +1,20 @@
 /*
  * Abstract base for datapoint types. It holds a list of group addresses, an ID, a name, a bit
  * length and a protected value that subclasses work with. Subclasses turn their value into payload
- * bytes through GetData and take incoming payloads through HandleTelegram. The instance
- * CreateTelegram sends to the first group address. The static overload checks its inputs and fills
- * in the fixed telegram fields. ToString dumps the whole state for logging.
+ * bytes through GetData and take incoming payloads through HandleTelegram. The group address list
+ * can be maintained through AddGroupAddress and RemoveGroupAddress, which compare addresses by
+ * content. The instance CreateTelegram sends to the first group address by default or to any
+ * listed address by index, and CreateTelegrams builds one telegram per listed address.
+ * HandleIncomingTelegram filters a received telegram by its group address before handing the
+ * payload over. The static overload checks its inputs and fills in the fixed telegram fields.
+ * ToString dumps the whole state for logging.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface.Driver;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 namespace TaldaLor.API.Model
@@ -35,8 +40,9 @@
 
         public DatapointType()
         {
-            // Starting with an empty list lets the Count check in CreateTelegram and the loop in
-            // ToString work on a fresh instance.
+            // Starting with an empty list lets the Count checks in CreateTelegram and
+            // CreateTelegrams, the group address helpers and the loop in ToString work on a fresh
+            // instance.
             this.GroupAddress = new List<byte[]>();
         }
 
@@ -70,18 +76,118 @@
             set => this.value = value;
         }
 
+        /// <summary>
+        /// Adds a group address unless an address with the same bytes is already listed. Returns
+        /// false for a null or empty address and for a duplicate.
+        /// </summary>
+        public bool AddGroupAddress( byte[] address )
+        {
+            if( address == null || address.Length == 0 )
+            {
+                logger.Warn( "A null or empty group address cannot be added to the datapoint." );
+                return false;
+            }
+
+            if( ContainsGroupAddress( address ) == true )
+                return false;
+
+            this.GroupAddress.Add( address );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first listed group address with the same bytes. Returns false if none matches.
+        /// </summary>
+        public bool RemoveGroupAddress( byte[] address )
+        {
+            var index = IndexOfGroupAddress( address );
+            if( index < 0 )
+                return false;
+
+            this.GroupAddress.RemoveAt( index );
+            return true;
+        }
+
+        public bool ContainsGroupAddress( byte[] address )
+        {
+            return IndexOfGroupAddress( address ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first listed group address whose bytes equal the given ones,
+        /// or -1 if there is none. Null entries in the list never match.
+        /// </summary>
+        public int IndexOfGroupAddress( byte[] address )
+        {
+            if( address == null )
+                return -1;
+
+            for( var index = 0; index < this.GroupAddress.Count; index++ )
+            {
+                var candidate = this.GroupAddress[index];
+                if( candidate != null && candidate.SequenceEqual( address ) )
+                    return index;
+            }
+
+            return -1;
+        }
+
         public Telegram CreateTelegram( IndividualAddress sourceAddress, bool isReadCommand )
         {
             Telegram resultTelegram = null;
-            // Only GroupAddress[0] is used, even when more are set. If there is no address, this
-            // logs a warning and returns null. A read sends a single zero byte and does not call
-            // GetData.
+            // Only GroupAddress[0] is used here, even when more are set. The indexed overload and
+            // CreateTelegrams reach the other addresses. If there is no address, this logs a
+            // warning and returns null.
             if( GroupAddress.Count != 0 )
-                resultTelegram = CreateTelegram( sourceAddress, this.GroupAddress[0], isReadCommand, ( isReadCommand == true ? new byte[] { 0 } : GetData() ) );
+                resultTelegram = CreateTelegram( sourceAddress, 0, isReadCommand );
             else
                 logger.Warn( "There is no datapoint group address. This could be result in setup or context errors. Please setup the group address in the ETS application or you choice." );
 
             return resultTelegram;
+        }
+
+        /// <summary>
+        /// Builds a telegram for the group address at the given position in GroupAddress. A read
+        /// sends a single zero byte and does not call GetData. An index outside the list logs a
+        /// warning and returns null.
+        /// </summary>
+        public Telegram CreateTelegram( IndividualAddress sourceAddress, int groupAddressIndex, bool isReadCommand )
+        {
+            if( groupAddressIndex < 0 || groupAddressIndex >= this.GroupAddress.Count )
+            {
+                logger.Warn( "The group address index " + groupAddressIndex + " is outside the " + this.GroupAddress.Count + " configured group addresses." );
+                return null;
+            }
+
+            return CreateTelegram( sourceAddress, this.GroupAddress[groupAddressIndex], isReadCommand, ( isReadCommand == true ? new byte[] { 0 } : GetData() ) );
+        }
+
+        /// <summary>
+        /// Builds one telegram per listed group address, in list order. For a write, GetData is
+        /// called once and every telegram gets its own copy of that payload. Addresses for which no
+        /// telegram can be built are skipped, so the result may be shorter than the list. Without
+        /// any group address the result is empty.
+        /// </summary>
+        public List<Telegram> CreateTelegrams( IndividualAddress sourceAddress, bool isReadCommand )
+        {
+            var result = new List<Telegram>();
+
+            if( GroupAddress.Count == 0 )
+            {
+                logger.Warn( "There is no datapoint group address, so no telegrams were created." );
+                return result;
+            }
+
+            var data = isReadCommand == true ? new byte[] { 0 } : GetData();
+
+            foreach( var address in this.GroupAddress )
+            {
+                var telegram = CreateTelegram( sourceAddress, address, isReadCommand, ( data == null ? null : ( byte[] )data.Clone() ) );
+                if( telegram != null )
+                    result.Add( telegram );
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -177,8 +283,11 @@
             while (index < this.GroupAddress.Count)
             {
                 // BitConverter.ToString writes each address as hyphen-separated hex, such as
-                // {0x0A, 0x01} giving "0A-01". Several addresses are appended with no separator
-                // between them.
+                // {0x0A, 0x01} giving "0A-01". Several addresses are separated by ", ", so two
+                // addresses read "0A-01, 0A-02".
+                if( index > 0 )
+                    result.Append( ", " );
+
                 result.Append( BitConverter.ToString( this.GroupAddress[index] ) );
 
                 index++;
@@ -190,5 +299,31 @@
             return result.ToString();
         }
         public abstract bool HandleTelegram( byte[] payload );
+
+        /// <summary>
+        /// Hands the payload of a received telegram to HandleTelegram, but only if it is sent to a
+        /// group address listed for this datapoint. Read requests carry no value and are ignored,
+        /// as are telegrams with another destination type or without payload. Returns false for
+        /// every ignored telegram, otherwise the result of HandleTelegram.
+        /// </summary>
+        public bool HandleIncomingTelegram( Telegram telegram )
+        {
+            if( telegram == null )
+                return false;
+
+            if( telegram.DestinationAddressType != DestinationAddressType.GroupAddress )
+                return false;
+
+            if( telegram.TelegramCommandType == TelegramCommandType.GroupValueRead )
+                return false;
+
+            if( ContainsGroupAddress( telegram.DestinationAddress ) == false )
+                return false;
+
+            if( telegram.Payload == null )
+                return false;
+
+            return HandleTelegram( telegram.Payload );
+        }
     }
 }
